An account holds its area, unit price, paid-through date and balance, but it cannot say what a charging period costs or carry out a charge, so every caller must redo that arithmetic. I want an account to give its fee for one period in whole cents, how much the balance falls short of that fee, and whether a given day is already paid for. It should also settle a period up to an end date the caller names, and refuse, leaving everything unchanged, when it is disabled, has no positive fee, lacks funds or the date does not move forward. Existing members and stored values stay as they are.

The account class is at present a set of values with getters and setters. Square, Price, EndDate and Balance belong together, because the first two give an amount and the last two record what has been settled, yet nothing connects them. A caller that wants to collect a fee has to multiply, compare, subtract and move the date itself, and must do those steps in the right order each time.

The risk is less the multiplication than the drift between copies of it. One screen may round the product and another may not; one may lower Balance and forget EndDate. The setters accept any value, so such a half-finished charge goes through silently. The rule uses only data that this class owns, which makes the class the natural place for it.

The first thing to settle is what EndDate means. The controller that opens an account fills EndDate from the same date picker as BeginDate, with Balance at 0 and Enabled at 1. That fits a reading in which EndDate is the point up to which the account has been charged: on opening, nothing is paid, so the two coincide. I write that meaning into the comments on the field and the property, since the new behaviour depends on it.

The second is what Price applies to. The comments call it only a unit price and give no time span. I take it as the price per unit of area for one charging period, so the fee is Square times Price. That is an inference, and probably right given the two fields side by side, but it should be confirmed with whoever sets the tariffs. I say it in the comments so that the assumption is out in the open.

I do not want to guess how long a period is. A charge that took a number of months would build a monthly price into the class, and a field for the period length would be lost between sessions, because the code that writes the account to the database passes only the eight existing values. Letting the caller name the new end date avoids both. The class then guarantees that one call costs one fee and moves the date forward, and the calendar stays with the caller.

Amounts are doubles, so rounding needs one rule. Take Square 72.35 and Price 1.25: the raw product is 90.4375. Today a caller who subtracts that from a Balance of 100 and assigns the result leaves 9.5625, a figure nobody can pay or print properly. With the new Fee property the amount is 90.44, and Charge leaves a Balance of 9.56. Rounding goes through Math.Round with one private constant for the digits, so the fee, the shortfall and the new balance cannot disagree on precision.

I considered turning the amounts into decimal, which suits money better. It would change the type of Square, Price and Balance, though, and the controller assigns the result of Double.Parse to two of them, so that code would stop compiling. Keeping double and rounding at the points where amounts are combined solves the practical problem without touching the existing members.

Shortfall is the rounded difference between Fee and Balance, floored at 0. Rounding before the comparison matters, because a balance built up from several double additions can sit a tiny fraction below the fee and would otherwise be refused for an amount that does not exist. In the example, a Balance of 100 gives a Shortfall of 0, and after the charge the remaining 9.56 gives 80.88, which is the figure a clerk would ask for next.

CanCharge joins three conditions: Enabled equals 1, Fee is above 0, and Shortfall is 0. I test for exactly 1 because that is what the controller assigns to an open account, and for money I prefer to refuse an unknown flag value. The demand for a positive fee covers an account whose area or price is still 0, which would otherwise have its date moved for free, and a negative price, which would add to the balance.

Charge first checks CanCharge and then that the new end date falls on a later day than the present one. Only after both does it touch Balance and EndDate, so a refusal leaves the object as it was. It returns a bool and does not throw, because too little money is an ordinary outcome here. Continuing the example with EndDate at 1 March 2024, Charge with 1 April 2024 returns true; a second call with 1 May returns false because 9.56 does not cover 90.44, and EndDate stays at 1 April.

IsPaidOn answers for a single day, and its bounds follow from the opening state. BeginDate counts as paid and EndDate does not, so an account whose two dates are equal has no paid day at all. After the charge above, 31 March is paid and 1 April is not. I compare only the Date part, since a value from a date picker may carry a time of day, and an hour should not decide whether a day is covered.

One limit deserves care. The paid range is a single stretch from BeginDate to EndDate, so a lapsed account charged once with a date far ahead would count the gap as paid for one fee. The class cannot detect that without knowing the period length. Callers catching up on arrears should charge period by period, and I keep the wording on Charge explicit that each call takes the fee for one period. Saving the account after a successful charge also remains the caller's job.

Tests should pin the 72.35 by 1.25 case through Fee, Charge and Shortfall, a balance exactly equal to the fee, and each refusal separately: Enabled at 0, a zero price, too little balance, and an end date on the same day with a later hour. Every refusal should also assert that Balance and EndDate are unchanged. For IsPaidOn, the two boundary days and the account with equal dates are the cases where a wrong comparison would show.

@@ -7,6 +7,10 @@
     /// </summary>
     public class WAccountEntity
     {
+        /// <summary>
+        /// 常量：金额保留的小数位数
+        /// </summary>
+        private const int MONEY_DIGITS = 2;
         /// <summary>
         /// 字段：帐户Id
         /// </summary>
@@ -20,7 +24,7 @@
         /// </summary>
         private double m_dSquare;
         /// <summary>
-        /// 字段：单价
+        /// 字段：单价（每单位面积、每个收费周期）
         /// </summary>
         private double m_dPrice;
         /// <summary>
@@ -28,7 +32,7 @@
         /// </summary>
         private DateTime m_dtBeginDate;
         /// <summary>
-        /// 字段：截止日期
+        /// 字段：截止日期（已收费到的日期，当天不含在内）
         /// </summary>
         private DateTime m_dtEndDate;
         /// <summary>
@@ -79,12 +83,19 @@
             set { m_dSquare = value; }
         }
         /// <summary>
-        /// 属性：单价
+        /// 属性：单价（每单位面积、每个收费周期）
         /// </summary>
         public double Price
         {
             get { return m_dPrice; }
             set { m_dPrice = value; }
+        }
+        /// <summary>
+        /// 属性：一个收费周期的应收金额（使用面积×单价）
+        /// </summary>
+        public double Fee
+        {
+            get { return Math.Round(m_dSquare * m_dPrice, MONEY_DIGITS); }
         }
         /// <summary>
         /// 属性：开始时间
@@ -95,12 +106,22 @@
             set { m_dtBeginDate = value; }
         }
         /// <summary>
-        /// 属性：截止时间
+        /// 属性：截止时间（已收费到的时间，当天不含在内）
         /// </summary>
         public DateTime EndDate
         {
             get { return m_dtEndDate; }
             set { m_dtEndDate = value; }
+        }
+        /// <summary>
+        /// 方法：判断某一天是否已收费（含开始日期，不含截止日期）
+        /// </summary>
+        /// <param name="dtDate">要判断的日期，忽略时间部分</param>
+        /// <returns>已收费返回true，否则返回false</returns>
+        public bool IsPaidOn(DateTime dtDate)
+        {
+            return dtDate.Date >= m_dtBeginDate.Date
+                && dtDate.Date < m_dtEndDate.Date;
         }
         /// <summary>
         /// 属性：余额
@@ -111,6 +132,17 @@
             set { m_dBalance = value; }
         }
         /// <summary>
+        /// 属性：余额支付一个收费周期还差的金额，余额足够时为0
+        /// </summary>
+        public double Shortfall
+        {
+            get
+            {
+                double dShortfall = Math.Round(Fee - m_dBalance, MONEY_DIGITS);
+                return dShortfall > 0 ? dShortfall : 0;
+            }
+        }
+        /// <summary>
         /// 属性：成功标志
         /// </summary>
         public int Enabled
@@ -118,5 +150,31 @@
             get { return m_iEnabled; }
             set { m_iEnabled = value; }
         }
+        /// <summary>
+        /// 属性：当前是否可以收取一个周期的费用
+        /// </summary>
+        public bool CanCharge
+        {
+            get { return m_iEnabled == 1 && Fee > 0 && Shortfall == 0; }
+        }
+        /// <summary>
+        /// 方法：从余额中收取一个周期的费用，并把截止日期移到新的日期
+        /// </summary>
+        /// <param name="dtNewEndDate">本周期的截止日期，必须晚于当前截止日期</param>
+        /// <returns>收费成功返回true；不能收费时返回false，帐户保持不变</returns>
+        public bool Charge(DateTime dtNewEndDate)
+        {
+            if (!CanCharge)
+            {
+                return false;
+            }
+            if (dtNewEndDate.Date <= m_dtEndDate.Date)
+            {
+                return false;
+            }
+            m_dBalance = Math.Round(m_dBalance - Fee, MONEY_DIGITS);
+            m_dtEndDate = dtNewEndDate;
+            return true;
+        }
     }
 }
